The points history only ever comes as one list, with points earned and points spent mixed together. A member who wants to check just what they have redeemed has to pick those entries out by eye, and that gets harder as the history grows. The view model should let the member narrow the history to earned or spent entries and go back to everything, keeping newest first and keeping the choice when the history reloads. A choice that matches nothing must be distinguishable from having no history at all. Pages that never choose should behave as they do today.

The view model merges the Issues and Redemptions records into one list, newest first, and publishes it as Transactions. Setting that property re-announces ShowTransactions and NoTransactions, which decide between the list and the empty-state view. Nothing takes account of which kind of entry the member is interested in. The merge is right as an overview, but once it is done the only list on offer holds both kinds, so a page has nothing narrower to bind to.

The information needed is already in the list. Every entry comes from one of two record types, Issue for points earned and Redemption for points spent, and merging them does not change the objects themselves. A type test on each entry is therefore enough to separate them. I don't need another service call, and I don't need to read a sign or an amount whose meaning I would have to guess.

The main decision is what Transactions should mean once there is a filter. I could let it hold the narrowed list and keep the full one in a private field, which would make an existing binding react to the filter at once. But ShowTransactions is true when Transactions has more than zero entries, and NoTransactions is true when it is non-null and has none. Narrowing Transactions itself would make a member with a long history and no redemptions look like a member with no history. So Transactions stays the whole history, and a second property, FilteredTransactions, carries the part the member asked for.

That also suits the code that already uses this class. The app registers it for navigation together with the transaction history page, and the dashboard page resolves an instance of its own from the container. The constructor keeps its parameters and the existing members keep their meaning, so both carry on as they do now. The filter starts at All because that is the enum's first value, and under All every entry passes.

A narrowed list can be empty while the history is not, and that needs a signal of its own. NoMatchingTransactions is true only when ShowTransactions is true and FilteredTransactions has no entries. I deliberately leave ShowTransactions true in that case. If the filter selector sits in the same part of the page as the list, which seems the natural place, hiding that part would leave the member with no way back to All. The existing empty-state title and text stay reserved for a history that really is empty.

Take a member with an issue dated the 5th, a redemption dated the 7th and an issue dated the 9th. Today Transactions holds 9th, 7th, 5th, and that is all a page can show. With the filter, Transactions still holds those three in that order. FilteredTransactions holds the same three under All, the 9th and the 5th under Earned, and only the 7th under Spent. Where keeps the source order, so newest first carries over without sorting again.

Now take a member with two issues and no redemptions who picks Spent. ShowTransactions is true and NoTransactions false, exactly as they would be today, while FilteredTransactions has a count of 0 and NoMatchingTransactions is true. If the history itself is empty, FilteredTransactions is empty as well, but ShowTransactions is false, so NoMatchingTransactions is false and only the ordinary empty state applies. The two messages can never appear together.

Before the first load Transactions is null. Choosing a filter at that point is legitimate, since the page may be on screen while the loading dialog is up. The null-conditional call keeps FilteredTransactions null, and the lifted comparison in NoMatchingTransactions yields false. The choice itself is remembered, so the list is narrowed as soon as it arrives.

Reloads matter because the load runs each time the page becomes active. The Transactions setter therefore reapplies the current filter whenever the list reference changes, and it does so before announcing the two older flags. By the time a page is told to show the list, the narrowed version is already in place. The selection lives in its own property and the load never touches it, so leaving the page and coming back to the same instance keeps Spent as Spent. Selecting the filter that is already active does nothing, because SetProperty reports no change.

For the page I expose both a settable SelectedFilter and a FilterCommand, so either a picker or a row of buttons can drive it. Prism's generic DelegateCommand does not accept a plain value type as its parameter, which is why the command takes a nullable filter; a missing parameter then reads as All. The page still has to gain the control, bind its list to FilteredTransactions and supply wording for the no-match case. I keep that wording out of the view model, since it needs a new resource string in each language.

Tests should pin the three-entry example under each filter, including the order, and check that Transactions is the same in all of them. They should also cover the issues-only member under Spent, an empty history under Spent, a filter chosen while Transactions is null, and a second list assigned while Earned is active. One more should check that changing the filter raises a change notification for FilteredTransactions and NoMatchingTransactions, because a page that misses either would show stale content.

@@ -1,13 +1,15 @@
 /*
  * Builds the member's points history by merging the Issues and Redemptions records from the user
  * service into one list, newest first. The load runs each time the page becomes active, behind a
- * loading dialog. Setting Transactions re-announces the two flags that choose between the list and
- * the empty-state view.
+ * loading dialog. Transactions always holds the whole history; FilteredTransactions holds the part
+ * of it that the selected filter lets through. Setting Transactions reapplies the filter and
+ * re-announces the two flags that choose between the list and the empty-state view.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using Talsafen.Models;
@@ -16,6 +18,16 @@
 
 namespace Talsafen.ViewModels
 {
+    /// <summary>
+    /// Which entries of the points history the member wants to see.
+    /// </summary>
+    public enum TransactionFilter
+    {
+        All,
+        Earned,
+        Spent
+    }
+
     /// <summary>
     /// The member's points history: points earned and spent, newest first.
     /// </summary>
@@ -35,6 +47,8 @@
             _userService = userService;
             _userDialogs = userDialogs;
             Title = Strings.TransactionHistoryTitle;
+            // A missing command parameter means no restriction.
+            FilterCommand = new DelegateCommand<TransactionFilter?>(f => SelectedFilter = f ?? TransactionFilter.All);
         }
 
         List<ITransaction> _transactions;
@@ -43,10 +57,11 @@
             get => _transactions;
             set
             {
-                // Both flags derive from the list, so they are re-announced only when the list
-                // reference actually changes.
+                // The filtered list and both flags derive from the list, so they are refreshed
+                // only when the list reference actually changes.
                 if (SetProperty(ref _transactions, value))
                 {
+                    ApplyFilter();
                     RaisePropertyChanged(nameof(ShowTransactions));
                     RaisePropertyChanged(nameof(NoTransactions));
                 }
@@ -60,9 +75,55 @@
         public bool ShowTransactions => Transactions?.Count > 0;
         public bool NoTransactions => Transactions != null && Transactions.Count == 0;
 
+        /// <summary>
+        /// True when there is a history but the selected filter leaves nothing of it.
+        /// ShowTransactions stays true then, so the member can still pick another filter.
+        /// </summary>
+        public bool NoMatchingTransactions => ShowTransactions && FilteredTransactions?.Count == 0;
+
         public string NoTransactionsImage => "no_transactions";
         public string NoTransactionsTitle => Strings.NoTransactionsTitle;
         public string NoTransactionsText => Strings.NoTransactionsText;
+
+        List<ITransaction> _filteredTransactions;
+        /// <summary>
+        /// The entries of Transactions that SelectedFilter lets through, in the same order. Null
+        /// while Transactions is null.
+        /// </summary>
+        public List<ITransaction> FilteredTransactions
+        {
+            get => _filteredTransactions;
+            private set => SetProperty(ref _filteredTransactions, value);
+        }
+
+        TransactionFilter _selectedFilter;
+        /// <summary>
+        /// The member's choice. It is kept when the history is loaded again.
+        /// </summary>
+        public TransactionFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set
+            {
+                if (SetProperty(ref _selectedFilter, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public DelegateCommand<TransactionFilter?> FilterCommand { get; }
+
+        void ApplyFilter()
+        {
+            // Issues are points earned, redemptions are points spent.
+            FilteredTransactions = Transactions
+                ?.Where(t => SelectedFilter == TransactionFilter.All
+                    || (SelectedFilter == TransactionFilter.Earned && t is Issue)
+                    || (SelectedFilter == TransactionFilter.Spent && t is Redemption))
+                .ToList();
+            RaisePropertyChanged(nameof(NoMatchingTransactions));
+        }
 
         internal async Task LoadTransactions()
         {
